The content model adapter gives generators no way to learn how long a string property's value may be. Models often declare limits with the standard data annotation attributes, such as a maximum title length or a minimum summary length. Generated text ignores these limits, so seeded content can fail validation or get cut off on save. The adapter should let a generator ask for a property's minimum and maximum string length. Out of the box it should read the common annotation attributes, so existing adapters keep compiling and still get sensible limits. CMS-specific adapters should be able to supply their own rules.

The adapter already answers several per-property questions for the generators. It says whether a property is framework-only, whether it is a content area or a content reference, whether it is a local block or a block list, and whether it is culture-specific. The per-property hooks all take a Type or a PropertyInfo and return a simple answer, and the optional ones carry default bodies so that a minimal adapter stays small. Nothing in that set describes the shape of a valid value, though. A generator filling a string property has no way to know that the model caps it at 80 characters or requires at least 5.

The gap matters because the models being seeded commonly carry StringLengthAttribute, MaxLengthAttribute or MinLengthAttribute. These come from System.ComponentModel.DataAnnotations, which is part of the base class library, so reading them adds no dependency on the CMS. Generated lorem text or AI text that ignores them gives content that the CMS probably rejects or truncates when it is published.

I want this to be another optional hook with a default body, in the same style as IsCultureSpecific and CreateBlock. Then NullContentModelAdapter and the in-memory CMS adapter pick it up without any change. An adapter for a real CMS can override it, for example to add limits that the CMS declares through its own attributes. I considered putting the attribute reading straight into the Bogus provider. That would tie one generator to the annotation rules, and the AI provider would need a copy. Keeping the answer behind the adapter keeps all property metadata questions in one place, which is this interface's purpose.

The shape follows the try pattern that TryGetBlockListItemType already uses. The hook returns true when any limit is declared and reports both bounds through out parameters. The minimum defaults to 0 and the maximum defaults to null for "unbounded". I use a nullable maximum rather than a sentinel such as int.MaxValue so a caller cannot mistake a sentinel for a real limit. When several attributes declare a bound, the tightest one wins. That means the larger of the minimums and the smaller of the maximums. A small private static helper in the interface folds the maximums together. Interfaces that already use default bodies also allow private static members, and the helper keeps the switch readable.

There are edge cases. A parameterless MaxLengthAttribute stores a Length of -1, which means "largest allowed". I skip it with a guard of greater than zero so it does not become a maximum of -1. StringLengthAttribute(0) is a real maximum of 0 and is kept. I do not try to resolve contradictory declarations, such as a minimum above the maximum. The hook reports what the model says, and the generator decides how to act on it. I read attributes through GetCustomAttributes with the ValidationAttribute base type and inherit set to true, so limits declared on an overridden base property still count.

Some examples. A property with StringLength(50, MinimumLength = 5) gives true, with a minimum of 5 and a maximum of 50. A property with both MaxLength(100) and StringLength(80) gives a maximum of 80 and a minimum of 0. A property with only a bare MaxLength, or with no annotations at all, gives false, with a minimum of 0 and a null maximum. Today none of these can be asked at all.

Besides the new hook and its helper, the file needs the DataAnnotations import for the pattern matches and the doc cref. The header comment also needs an update: it says four hooks have default bodies and lists their defaults, and that becomes false. No existing member changes, so every current caller compiles and behaves as before. Wiring the generators to respect the limits is a separate step. The Bogus provider probably wants to trim or pad its text to fit.

A test should pin down several things: the tightest-bound rule when several attributes are combined, that the parameterless MaxLength is ignored, that StringLength's MinimumLength is read, and that an unannotated property returns false with a minimum of 0 and a null maximum. A further test should show that an adapter overriding the hook replaces the default entirely.

@@ -1,13 +1,14 @@
 /*
  * Declares the adapter that keeps content generators apart from the CMS library. It supplies
  * framework property names to skip, the concrete type of a content object, content area and
- * reference checks, and conversion of an asset handle into a property value. Four hooks have
+ * reference checks, and conversion of an asset handle into a property value. Five hooks have
  * default bodies, so a minimal adapter compiles without them. By default they report no block-list
- * item type, no local blocks, and every property as culture-specific. They also create blocks with
- * Activator.CreateInstance.
+ * item type, no local blocks, and every property as culture-specific. They read string length
+ * limits from data annotation attributes and create blocks with Activator.CreateInstance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 
 namespace RenleTra.Optimizely.ContentSeeder.Abstractions;
@@ -65,7 +66,42 @@
   bool IsCultureSpecific(PropertyInfo property) => true;
 
   /// <summary>
+  /// Optional hook: the length limits a generated string value must respect for the property.
+  /// </summary>
+  /// <remarks>
+  /// The default reads <see cref="StringLengthAttribute"/>, <see cref="MaxLengthAttribute"/> and
+  /// <see cref="MinLengthAttribute"/>; when several declare a bound, the tightest one wins.
+  /// Returns false when no limit is declared (minimum 0, no maximum).
+  /// </remarks>
+  bool TryGetStringLengthLimits(PropertyInfo property, out int minLength, out int? maxLength)
+  {
+    minLength = 0;
+    maxLength = null;
+    foreach (var attribute in property.GetCustomAttributes<ValidationAttribute>(inherit: true))
+    {
+      switch (attribute)
+      {
+        case StringLengthAttribute stringLength:
+          minLength = Math.Max(minLength, stringLength.MinimumLength);
+          maxLength = TighterMaximum(maxLength, stringLength.MaximumLength);
+          break;
+        // A parameterless [MaxLength] stores -1, meaning "largest allowed", so it sets no bound.
+        case MaxLengthAttribute max when max.Length > 0:
+          maxLength = TighterMaximum(maxLength, max.Length);
+          break;
+        case MinLengthAttribute min:
+          minLength = Math.Max(minLength, min.Length);
+          break;
+      }
+    }
+    return minLength > 0 || maxLength is not null;
+  }
+
+  /// <summary>
   /// Optional hook: create an instance of a block type.
   /// </summary>
   object? CreateBlock(Type blockType) => Activator.CreateInstance(blockType);
+
+  private static int? TighterMaximum(int? current, int candidate)
+    => current is null ? candidate : Math.Min(current.Value, candidate);
 }
